A detail with a PNA part only reports its costs already split into a deductible and a PNA share. Anyone who needs the full cost of the asset has to add the two shares back together, and for the closing cost must also know that a stored value covers the deductible share alone. Let callers read the full opening, adjustment, acquisition, disposition and closing cost directly, as CoutAnPTotal, CoutAjustementTotal, CoutAcquisitionTotal, CoutDispositionTotal and CoutAnCTotal. When a closing cost is stored, its total must equal the sum of the two reported shares. Existing shares must keep their present values.

The header states the job of this class: the regular getters give the DetailImmoFiscale amounts times PA_RATIO, the PNA getters give the same amounts times PNA_RATIO, and the closing cost is rebuilt first and scaled afterwards. Every figure the class reports is therefore a share. The full cost exists only as an intermediate value inside the getters and is thrown away once the ratio is applied.

That is awkward for anything that wants to reconcile a detail with the asset it describes. Adding the shares works as long as the two ratios sum to one, and if Montant rounds on multiplication the sum could still miss the true amount slightly. I have not checked whether it does, but reading the amount before the multiplication makes the question irrelevant for the four simple costs. So CoutAnPTotal, CoutAjustementTotal, CoutAcquisitionTotal and CoutDispositionTotal simply return the corresponding base getter.

The closing cost needs more thought, because GetCoutAnC has two sources. With no stored _CoutAnC it takes CalculateCoutFin over the unscaled inputs and multiplies by PA_RATIO. With a stored one, the ?? returns that value untouched. The comment in GetCoutAnCPNA explains the consequence: a stored value is the deductible part's own closing cost, and the PNA part remains 25% of the computed cost. A total that always returned the computed cost would then contradict the deductible share shown beside it, and one that returned the stored value would leave out the PNA share altogether.

My rule for CoutAnCTotal follows from that. When nothing is stored it returns the computed closing cost before any ratio. When a value is stored it returns GetCoutAnC() plus GetCoutAnCPNA(), which is the stored deductible amount plus the PNA share. I could use the sum in both cases, but that would bring back the dependence on the ratios and on rounding in the ordinary case, which the other four totals avoid.

Take an opening cost of 1000, an acquisition of 200, and no adjustment or disposition, with a computed closing cost of 1200. Today the PNA closing share is 300 and, assuming PA_RATIO is the matching 75%, the deductible share is 900; nothing on the class gives 1200. Afterwards both shares are the same and CoutAnCTotal returns 1200. If 950 is stored as the closing cost, the shares are 950 and 300 today and stay so, while CoutAnCTotal gives 1250. Returning the computed 1200 there would leave 50 unexplained.

The same CalculateCoutFin call is already written out in both closing getters, and the total would need it a third time. I move it into one private method, CalculateCoutAnCTotal, and let both getters multiply its result by their own ratio. The arguments are the same unscaled base getters in the same order, and the multiplication still binds tighter than ??, so a stored value still escapes scaling. The comment in GetCoutAnC speaks of the inputs, which no longer stand next to it, so I reword it to say that the computed cost is built from the unscaled getters.

To detect a stored value I use ReferenceEquals against null rather than the == operator. The existing ?? tests for a real null, and I want the total to pick the same branch as GetCoutAnC in every case. An amount type may well define its own equality, possibly with its own view of null, and ReferenceEquals avoids depending on that. A stored zero is still a stored value under both tests, so the total is then zero plus the PNA share.

The totals are public read-only properties on this class, and the constructor keeps its two parameters, so ImmoFiscalePNA goes on creating a detail with itself and the source detail as before. Code that holds the object under its DetailImmoFiscale type has to convert it before reading a total. Putting the totals on the base type would widen the change to details that have no split, where the regular cost is probably the full one already, so I keep them here. HasPNA stays true for every instance.

A test should pin the four simple totals against the base amounts for a detail with non-zero values in each. It should then check the closing total both with no stored value and with a stored value that differs from the deductible share of the computed cost, since only the latter tells the two branches apart. A stored zero deserves its own case. Finally, both closing shares should be asserted in each situation, because their calculation now goes through the common method and must give the amounts it gives today.

@@ -4,6 +4,8 @@
  * amounts by ImmoFiscalePNA.PNA_RATIO. The closing cost is rebuilt through
  * DetailImmobilisation.CalculateCoutFin from the opening cost plus adjustment, acquisition and
  * disposition, and only then scaled.
+ * The Total properties give the same costs before the split, so that a detail can be compared
+ * with the asset it comes from.
  */
 using System;
 using ZENBELIO.Data.Types;
@@ -18,6 +20,54 @@
         public override Boolean HasPNA
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Full opening cost, deductible and PNA shares together.
+        /// </summary>
+        public Montant CoutAnPTotal
+        {
+            get { return base.GetCoutAnP(); }
+        }
+
+        /// <summary>
+        /// Full adjustment, deductible and PNA shares together.
+        /// </summary>
+        public Montant CoutAjustementTotal
+        {
+            get { return base.GetCoutAjustement(); }
+        }
+
+        /// <summary>
+        /// Full acquisition cost, deductible and PNA shares together.
+        /// </summary>
+        public Montant CoutAcquisitionTotal
+        {
+            get { return base.GetCoutAcquisition(); }
+        }
+
+        /// <summary>
+        /// Full disposition cost, deductible and PNA shares together.
+        /// </summary>
+        public Montant CoutDispositionTotal
+        {
+            get { return base.GetCoutDisposition(); }
+        }
+
+        /// <summary>
+        /// Full closing cost. A stored _CoutAnC covers the deductible share only, so the PNA
+        /// share is added to it; otherwise this is the computed closing cost before the split.
+        /// </summary>
+        public Montant CoutAnCTotal
+        {
+            get
+            {
+                // Same null test as the ?? in GetCoutAnC, whatever equality Montant defines.
+                if (ReferenceEquals(_CoutAnC, null))
+                    return CalculateCoutAnCTotal();
+
+                return GetCoutAnC() + GetCoutAnCPNA();
+            }
         }
 
         public DetailImmoFiscalePNA(ImmoFiscale _LigneImmoFiscale, Details.DetailImmobilisation _Detail)
@@ -49,10 +99,9 @@
         protected override Montant GetCoutAnC()
         {
             // Because ?? binds looser than *, a stored _CoutAnC comes back as is and only the
-            // computed closing cost is scaled. The inputs are the unscaled base getters, so
-            // PA_RATIO is applied once.
-            return _CoutAnC ?? Details.DetailImmobilisation.CalculateCoutFin(base.GetCoutAnP() + base.GetCoutAjustement(),
-                base.GetCoutAcquisition(), base.GetCoutDisposition())*ImmoFiscalePNA.PA_RATIO;
+            // computed closing cost is scaled. That cost is built from the unscaled base getters,
+            // so PA_RATIO is applied once.
+            return _CoutAnC ?? CalculateCoutAnCTotal() * ImmoFiscalePNA.PA_RATIO;
         }
 
         protected override Montant GetCoutAnPPNA()
@@ -81,8 +130,16 @@
         {
             // A stored _CoutAnC is the deductible part's own closing cost (GetCoutAnC returns it
             // unscaled), so the PNA part stays 25% of the computed closing cost.
+            return CalculateCoutAnCTotal() * ImmoFiscalePNA.PNA_RATIO;
+        }
+
+        /// <summary>
+        /// Closing cost computed from the unscaled costs, ignoring any stored _CoutAnC.
+        /// </summary>
+        private Montant CalculateCoutAnCTotal()
+        {
             return Details.DetailImmobilisation.CalculateCoutFin(base.GetCoutAnP() + base.GetCoutAjustement(),
-                base.GetCoutAcquisition(), base.GetCoutDisposition())*ImmoFiscalePNA.PNA_RATIO;
+                base.GetCoutAcquisition(), base.GetCoutDisposition());
         }
     }
 
